When the device leaves Doze, the background service always tells the account manager that the network is connected, even if there is no connection, for example in airplane mode. Doze transitions also leave the shared network-available flag untouched and never reach subscribers of NetworkConnectionStateChanged, so screens can show one state while the account manager acts on another.

Doze changes should be announced the same way as connectivity changes: offline on entry, and the real connection state on exit. Doze announcements should also stop when the service is destroyed. Connectivity broadcasts must keep behaving as they do now.

The service has two sources of network news. The connectivity receiver asks IsOnline, writes ActorSystemRefs.NetworkAvailable, tells the account manager when there is one, and raises NetworkConnectionStateChanged. The Doze receiver, IdleModeReciver, does only part of that: it refreshes the platform network state and tells the account manager. So there are three places where the state lives, and a Doze transition reaches only one of them directly.

The sharper fault is in the exit branch of the Doze receiver. It sends new NetworkConnected(NetworkType.WiFi) whenever IsDeviceIdleMode is false, without asking whether a connection exists. Leaving Doze means the system has lifted its restrictions; it does not mean the device has a network. The account manager probably reacts to that message by trying to connect, and such an attempt is pointless when the radio is off.

Take a phone that wakes from Doze in airplane mode, with the account manager present. Under the present lines it receives NetworkConnected, NetworkAvailable keeps whatever value it had, and no event is raised. What I want is for IsOnline to return false there, so that NetworkAvailable becomes false, the account manager receives NetworkDisconnected.Instance, and subscribers are called with false. All three then agree.

Now take a phone that enters Doze while online and leaves it with the connection intact. Today the account manager gets NetworkDisconnected and later NetworkConnected, while NetworkAvailable can stay true throughout and subscribers hear nothing. Afterwards the flag goes false on entry and true on exit, and the event fires with false and then true. The messages to the account manager are the same two, in the same order.

The cause is that the publishing steps are written out inside the connectivity receiver, twice, once per branch. The Doze receiver has its own shorter version, and that is how the two drift apart. I could copy the missing assignments and event calls into both Doze branches, but that would leave four hand-kept copies of one sequence. A single static method on the service, ReportNetworkState, taking the online value, removes the chance of the copies differing again.

That method keeps the order the connectivity receiver has now: flag first, then the message, then the event. A subscriber that reads NetworkAvailable from its handler therefore already finds the new value. The method is static and private, which suits the nested receivers: they can reach private members of the enclosing class, and nothing about publishing needs an instance. The event can also only be raised from inside the service class, so this is its natural home.

For connectivity broadcasts the result has to be identical. The condition, a non-null Instance whose IsOnline returns true, becomes the argument. True leads to NetworkAvailable true, a NetworkConnected message with WiFi, and the event with true; false leads to the opposite set. The null checks on the account manager and on the event move along with the code, and the partial wake lock still covers the whole call, since its release follows it.

In the Doze receiver I keep the existing RefreshNetworkState call, with its guard on the account manager, ahead of the report. I should check whether that call writes NetworkAvailable as well. If it does, the order still works out, because the report comes last and has the final word. Keeping it in each branch after the log line also leaves the sequence of those two steps as it is.

One difference deserves stating plainly. Today a Doze transition does nothing beyond logging while AccountManager is null. With the shared path, the flag and the event are updated even then, and only the message is skipped. That matches how a connectivity broadcast is already treated, and it is the more useful behaviour: a screen cares about the connection whether or not the account manager has started. The summary on the receiver has to say so.

Entry into Doze is reported as offline without consulting IsOnline. The present code already treats entry as a disconnect unconditionally, and I see no reason to soften that. Exit is the side where the real state matters. If the service instance is missing on exit, the answer is offline, the same convention the connectivity receiver uses. The message also keeps NetworkType.WiFi as its payload, because the connectivity receiver sends that too and the type is a separate question.

There is a timing risk on exit. If Android still blocked the app's traffic at the moment the broadcast arrives, IsOnline could return false just before the network becomes usable. I expect the restriction to be lifted before the broadcast goes out, but this is worth checking on a real device, because a wrong offline answer would probably last until the next connectivity broadcast. The present unconditional message hides that question by being wrong in the other direction.

Lifetime matters more once the Doze receiver can call into screens. OnCreate registers it as an anonymous instance, so nothing holds a reference with which to unregister it, whereas the other two receivers are kept in fields and OnDestroy releases them. I want a third field, idleModeReceiver, and the same unregister-then-null block in OnDestroy. The intent filter and the point of registration stay as they are.

On the subscriber side, the dashboard activity already attaches a handler to NetworkConnectionStateChanged, so it gains the Doze notifications without any work of its own. Receivers registered without a handler run on the main thread, so the new calls arrive on the same thread as the existing ones. The handler may now see the same value twice in a row, say when a connectivity broadcast follows a Doze exit; it should tolerate that, since nothing filters repeated values today either. The comments at the top of the class and on the event name only the connectivity receiver as the source, so both need correcting.

Tests should pin the Doze exit first: offline gives NetworkDisconnected, a false flag and an event with false; online gives NetworkConnected, a true flag and an event with true. Entry should give the offline set even while IsOnline would return true. A case with a null AccountManager should confirm that the flag and the event still change and nothing throws. The connectivity receiver needs the same two outcomes checked to show it has not moved, and a service that is created and destroyed should leave no Doze receiver registered.

@@ -4,7 +4,8 @@
  * messages. OnCreate stores the one instance in a static field and registers the data-setting and
  * idle receivers. Each start command then runs HandleStart on a new thread, which registers the
  * connectivity receiver once and schedules a keep-alive alarm. The nested receivers reach the
- * service through the static Instance, and the connectivity receiver also raises the static
+ * service through the static Instance. The connectivity and idle receivers both publish through
+ * ReportNetworkState, which also sets NetworkAvailable and raises the static
  * NetworkConnectionStateChanged event. A separate sync wake lock can be taken and is released
  * after 30 seconds or on request.
  */
@@ -29,6 +30,7 @@
     {
         NetworkConnectionIntentReceiver netConnReceiver;
         BackgroundDataChangeIntentReceiver dataEnabledReceiver;
+        IdleModeReciver idleModeReceiver;
 
         /// <summary>
         /// Set in OnCreate and read by the nested receivers and by other callers; IsReady and
@@ -53,10 +55,38 @@
         }
 
         /// <summary>
-        /// Raised by the connectivity receiver, with true when IsOnline reports a connection and
-        /// false otherwise; because it is static, subscribers need no service instance.
+        /// Raised for connectivity broadcasts and Doze transitions, with true when IsOnline reports
+        /// a connection and false when it does not or when the device enters Doze; because it is
+        /// static, subscribers need no service instance.
         /// </summary>
         public static event NetworkConnectionState NetworkConnectionStateChanged;
+
+        /// <summary>
+        /// The one route by which the receivers publish a network state, so that NetworkAvailable,
+        /// the account manager and the event subscribers always agree. The flag is set first, so
+        /// subscribers that read it already see the new value; the message is skipped while
+        /// AccountManager is null.
+        /// </summary>
+        static void ReportNetworkState(bool online)
+        {
+            ActorSystemRefs.NetworkAvailable = online;
+            if (ActorSystemRefs.AccountManager != null)
+            {
+                if (online)
+                {
+                    ActorSystemRefs.AccountManager.Tell(new NetworkConnected(NetworkType.WiFi));
+                }
+                else
+                {
+                    ActorSystemRefs.AccountManager.Tell(NetworkDisconnected.Instance);
+                }
+            }
+
+            if (NetworkConnectionStateChanged != null)
+            {
+                NetworkConnectionStateChanged(online);
+            }
+        }
 
         public override void OnCreate()
         {
@@ -65,7 +95,8 @@
 
             dataEnabledReceiver = new BackgroundDataChangeIntentReceiver();
             RegisterReceiver(dataEnabledReceiver, new IntentFilter(ConnectivityManager.ActionBackgroundDataSettingChanged));
-            RegisterReceiver(new IdleModeReciver(), new IntentFilter(PowerManager.ActionDeviceIdleModeChanged));
+            idleModeReceiver = new IdleModeReciver();
+            RegisterReceiver(idleModeReceiver, new IntentFilter(PowerManager.ActionDeviceIdleModeChanged));
             // Any failure while reading the Firebase messaging token is swallowed so service
             // creation still completes; a null or empty token leaves the messagetoken header
             // untouched.
@@ -205,9 +236,10 @@
 
 
         /// <summary>
-        /// Handles Doze transitions. Entering idle reports NetworkDisconnected, and leaving it
-        /// reports NetworkConnected with WiFi as the type. Both paths refresh the platform network
-        /// state first and do nothing while AccountManager is null.
+        /// Handles Doze transitions. Entering idle always reports offline, and leaving it reports
+        /// whatever IsOnline finds, with a missing service instance counting as offline. Both paths
+        /// refresh the platform network state first when AccountManager exists, and both publish
+        /// through ReportNetworkState, so the flag and the event change even without it.
         /// </summary>
         public class IdleModeReciver : WakefulBroadcastReceiver
         {
@@ -220,8 +252,8 @@
                     if (ActorSystemRefs.AccountManager != null)
                     {
                         ActorSystemRefs.PlatformService.RefreshNetworkState();
-                        ActorSystemRefs.AccountManager.Tell(NetworkDisconnected.Instance);
                     }
+                    LandatroBackgroundService.ReportNetworkState(false);
                 }
                 else
                 {
@@ -229,8 +261,10 @@
                     if (ActorSystemRefs.AccountManager != null)
                     {
                         ActorSystemRefs.PlatformService.RefreshNetworkState();
-                        ActorSystemRefs.AccountManager.Tell(new NetworkConnected(NetworkType.WiFi));
                     }
+                    // Leaving Doze does not prove there is a network, so the real state is checked.
+                    LandatroBackgroundService.ReportNetworkState(
+                        LandatroBackgroundService.Instance != null && LandatroBackgroundService.Instance.IsOnline());
                 }
             }
         }
@@ -258,8 +292,8 @@
 
         /// <summary>
         /// Maps each connectivity broadcast to online or offline through IsOnline, and a missing
-        /// service instance counts as offline. Each branch updates NetworkAvailable, tells the
-        /// account manager when it exists, and raises NetworkConnectionStateChanged.
+        /// service instance counts as offline. ReportNetworkState then publishes the result while
+        /// a partial wake lock keeps the CPU awake.
         /// </summary>
         class NetworkConnectionIntentReceiver : BroadcastReceiver
         {
@@ -271,34 +305,8 @@
                 PowerManager.WakeLock wakeLock = pwrMgr.NewWakeLock(WakeLockFlags.Partial, "Landatro");
                 wakeLock.Acquire();
 
-                if (LandatroBackgroundService.Instance != null && LandatroBackgroundService.Instance.IsOnline())
-                {
-                    ActorSystemRefs.NetworkAvailable = true;
-                    if (ActorSystemRefs.AccountManager != null)
-                    {
-                        ActorSystemRefs.AccountManager.Tell(new NetworkConnected(NetworkType.WiFi));
-                    }
-
-                    if (LandatroBackgroundService.NetworkConnectionStateChanged != null)
-                    {
-                        LandatroBackgroundService.NetworkConnectionStateChanged(true);
-
-                    }
-                }
-                else
-                {
-                    ActorSystemRefs.NetworkAvailable = false;
-                    if (ActorSystemRefs.AccountManager != null)
-                    {
-                        ActorSystemRefs.AccountManager.Tell(NetworkDisconnected.Instance);
-                    }
-
-                    if (LandatroBackgroundService.NetworkConnectionStateChanged != null)
-                    {
-                        LandatroBackgroundService.NetworkConnectionStateChanged(false);
-
-                    }
-                }
+                LandatroBackgroundService.ReportNetworkState(
+                    LandatroBackgroundService.Instance != null && LandatroBackgroundService.Instance.IsOnline());
                 wakeLock.Release();
 
             }
@@ -340,6 +348,11 @@
                 UnregisterReceiver(dataEnabledReceiver);
                 dataEnabledReceiver = null;
             }
+            if (idleModeReceiver != null)
+            {
+                UnregisterReceiver(idleModeReceiver);
+                idleModeReceiver = null;
+            }
             if (netConnReceiver != null)
             {
                 UnregisterReceiver(netConnReceiver);
